An indexed operand such as D10Z2 always reports its type as VZ. Its names and numbers come back as a single list with the prefix first and the index register after it. A caller therefore cannot tell what kind of operand was indexed, whether V or Z did the indexing, or where the prefix numbers end. Callers should be able to read the prefix and the index register separately, and the combined results should stay as they are.

The constructor already splits the operand into two parsed parts. `_prefix_io_getter` holds the prefix, read as a SingleIOInfo or, failing that, as a KnIOInfo. `_vz_io` holds the index register. Once construction succeeds, the index part is known to be V or Z and the prefix is known to be one of the allowed types. The public surface throws that structure away. GetIOType returns VZ unconditionally. GetIONumber and GetActualAddress concatenate the two parts' lists, and GetIONumber's comment states that the prefix comes first. How many numbers the prefix contributes varies with its kind, since a Kn prefix probably yields a different count than a plain D. So a caller cannot reliably split the combined list back apart, and it cannot learn the prefix type at all without parsing the name a second time.

One option is to change GetIOType to return the prefix type. That would break every caller that branches on VZ, and the header comment promises that VZ is always reported. Another option is to expose the two IGetIOInfo objects directly. That hands out mutable parser objects and ties callers to that interface for what is really a read of fixed facts. I would rather add narrow accessors that pass through to the two parts. GetPrefixIOName, GetPrefixIOType and GetPrefixIONumber cover the prefix. GetIndexRegisterName, GetIndexRegisterType and GetIndexRegisterNumber cover the index register. The existing combined methods stay untouched, so the combined name, the VZ type and the joined lists are exactly what they are today. The number accessors return a fresh List<int> copy so callers cannot alter whatever list the underlying getter might keep.

Take D10Z2. Today the caller gets VZ as the type and the D10 numbers followed by the Z2 numbers as one list. With the accessors, GetPrefixIOType gives whatever SingleIOInfo reports for D10, probably D. GetIndexRegisterType gives Z. GetIndexRegisterName probably gives Z2, since `_vz_io` is built from the substring after the prefix, index letter included. Take K4M0V1. Splitting on V and Z yields K4M0 and 1. The prefix probably falls through to KnIOInfo, so GetPrefixIOType likely reports KnM, and GetIndexRegisterType reports V. The combined type is still VZ in both cases.

There are no new failure paths. Every accessor is only reachable on an instance whose constructor completed, and in that case both `_prefix_io_getter` and `_vz_io` are assigned and validated. The header comment has to describe the new accessors, because it currently implies that VZ and the joined lists are all a caller can learn.

A test should pin down four things for D10Z2 and K4M0V1. The prefix and index types match the parsed parts. The index type is only ever V or Z. The prefix number list followed by the index number list equals GetIONumber element for element. GetIOType still reports VZ. One more test should show that changing a list returned by a number accessor leaves a second call's result unchanged.

@@ -3,7 +3,8 @@
  * register. The prefix is read as a single operand or, failing that, as a Kn operand. The rest of
  * the name is read as a single operand and must be of type V or Z. Names, number lists and address
  * lists join the prefix's values with the index register's, prefix first, and the reported type is
- * always VZ.
+ * always VZ. The prefix and the index register can also be read on their own, with their own
+ * names, types and numbers, so callers can tell what was indexed and by which register.
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,37 @@
             return numberValues;
         }
 
+        public string GetPrefixIOName()
+        {
+            return _prefix_io_getter.GetIOName();
+        }
+
+        public PLCEnums.IOType GetPrefixIOType()
+        {
+            return _prefix_io_getter.GetIOType();
+        }
+
+        public List<int> GetPrefixIONumber()
+        {
+            return new List<int>(_prefix_io_getter.GetIONumber());
+        }
+
+        public string GetIndexRegisterName()
+        {
+            return _vz_io.GetIOName();
+        }
+
+        // Always V or Z, as checked when the operand is read.
+        public PLCEnums.IOType GetIndexRegisterType()
+        {
+            return _vz_io.GetIOType();
+        }
+
+        public List<int> GetIndexRegisterNumber()
+        {
+            return new List<int>(_vz_io.GetIONumber());
+        }
+
         private void get_prefix_io_getter()
         {
             // Each try swallows every exception, so the final throw is the only error a bad prefix
